Writing the help-request section of a historical call record gets slow when a call has many help requests and many supervisor responses. For every request, the whole response blob is walked again and every response time is decoded and compared. That makes the work grow with requests times responses, even though each response time only needs to be read once. Please make each request reach its matching responses directly. The XML must stay exactly as it is today: the same SuperInfo children in the same blob order, and a response repeated under every request that shares its time.

OutputData walks the request blob one entry at a time. For each request it decodes the time with GlobalData.SecInBytesToDateTime and opens a HelpReq element. Then, when helpReqResp is not null, it loops over every response entry and calls OutputSingleResp for each one. OutputSingleResp decodes that response's leading time with SecInBytesToDateTime again and writes a SuperInfo element only when the time equals the request time. The existing comment already says this costs n×m comparisons. Each of those comparisons also carries a full byte-to-DateTime decode, and the same m response times are decoded again for every one of the n requests.

The fix is to decode each response time exactly once, before the request loop. I group the response entry offsets by that time, in a table keyed by DateTime. Each request then does one lookup on its own time and visits only the offsets stored there. The decodes drop from n×m to m, and the per-request work becomes a hash lookup plus the matches themselves.

I could take a lighter route and precompute a DateTime array of response times, keeping the inner scan. That removes the repeated decoding, but it still does n×m comparisons, which is the cost the comment warns about. Sorting the responses by time and binary-searching would also work, but it would need a stable sort to keep blob order. A hash table whose values are lists of offsets, appended as the blob is walked, keeps blob order for free.

The file has no collection types yet and is written in an old, non-generic style. So I use Hashtable and ArrayList from System.Collections, which means adding that using directive. The grouping goes in a small private helper next to OutputSingleResp. It reads the time at offset index + c_indexHelpReqTime, which equals the index the old code used because c_indexHelpReqTime is 0. It uses the same stride, GlobalData.nBlobHelpReqRespInfoBytesPerEntry, and the same bound, numHelpReqRespEntries times that stride. Hashtable looks keys up with DateTime.Equals and GetHashCode, and both compare ticks the same way the existing == does. So the table matches exactly the responses the old comparison accepted.

I leave OutputSingleResp untouched. It still decodes the time and compares it, which now always succeeds. That costs one extra decode per actual match rather than per pair, so it is cheap. It also keeps the method's existing guard and signature. Because it takes the index by ref, the foreach variable cannot be passed directly, so I copy each offset into a local first. The per-request loop also keeps its early return false if OutputSingleResp ever fails, as it does now.

Output must not change, so here is a concrete case. Take requests at times T1, T1, T2 and responses R0 at T1, R1 at T2, R2 at T1. Today each request scans all three responses, which is nine decodes inside OutputSingleResp. The output is HelpReq(T1) holding R0 then R2, a second HelpReq(T1) holding R0 then R2 again, and HelpReq(T2) holding R1. Each HelpReq ends with its ReqTime. With the table, the three response times are decoded once. T1 maps to offsets of R0 and R2 in that order, and T2 maps to R1's offset. The same three HelpReq elements come out with the same children in the same order. A request whose time has no entry gets a null from the lookup and writes only its ReqTime, just as a scan with no matches does today. With a thousand requests and a thousand responses, the old loop does a million decodes and comparisons. The new one does a thousand decodes for the table plus a thousand lookups.

There are some edge cases. When helpReqResp is null, no table is built and no SuperInfo children appear, as before. I also build the table only when numHelpReqEntries is greater than zero. That way a call with no requests still never touches the response blob, matching today, where the outer loop never runs. When numHelpReqRespEntries is zero the table is empty and every lookup misses. Duplicate request times are handled naturally: every request with that time gets the same list, so a response is still repeated under each matching request, as the comment promises. I update that comment to describe the lookup instead of the full scan.

One small observable difference remains. If the response blob is shorter than numHelpReqRespEntries claims, SecInBytesToDateTime probably throws in both versions. Today that happens after the first HelpReq element has been opened. With the new code it happens before any HelpReq is written, because the whole blob is decoded up front. The caller in HistoricalCallConnAgent treats a failed OutputData as failure of the whole record, and an exception probably abandons the document too. So I don't think a partially different fragment matters. It is still worth stating.

The file header comment says every response entry is passed to OutputSingleResp, and that is no longer true. I rewrite it to say the responses are grouped by leading time once, and each request passes only the responses with its own time to OutputSingleResp. The ReqTime comment stays accurate, since ReqTime is still written after the SuperInfo children.

A test should feed the T1, T1, T2 example above and compare the XML byte for byte with what the current code produces. That pins down repeated responses under duplicate request times, blob order within a group, and the trailing ReqTime. A second case should use a non-null response blob with a nonzero response count but zero requests, and check that nothing is written and nothing is thrown. A third should include a request whose time matches no response and check that its HelpReq holds only ReqTime. A larger generated case with many entries would show the speedup without changing the output.

@@ -1,10 +1,12 @@
 /*
  * Writes help-request records from two byte blobs as XML. OutputData walks the request blob entry
- * by entry and opens a HelpReq element for each one. When a response blob is given, every response
- * entry is passed to OutputSingleResp, which nests a SuperInfo element only for responses whose
- * leading time equals the request's time. Each HelpReq then ends with its own ReqTime.
+ * by entry and opens a HelpReq element for each one. When a response blob is given, its entries are
+ * grouped by their leading time once, and each request passes only the responses with its own time
+ * to OutputSingleResp, which nests a SuperInfo element for each. Each HelpReq then ends with its own
+ * ReqTime.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace CCRSAppSvr
@@ -64,6 +66,15 @@
 		{
 			int				indexHelpReq;
 			DateTime		timeHelpReq;
+			Hashtable		respByTime		=	null;
+
+			// Decode every response time once, up front, and group the response offsets by that
+			// time.  Each request then finds its responses with a single lookup instead of
+			// decoding and comparing the whole response blob again.
+			if( helpReqResp != null && numHelpReqEntries > 0 )
+			{
+				respByTime	=	IndexResponsesByTime( ref helpReqResp, numHelpReqRespEntries );
+			}
 
 			for( indexHelpReq = 0; indexHelpReq < numHelpReqEntries * GlobalData.nBlobHelpReqInfoBytesPerEntry;
 				indexHelpReq += GlobalData.nBlobHelpReqInfoBytesPerEntry )
@@ -74,19 +85,23 @@
 
 				// put the response together.  Small kluge, include blob as null since it is required for
 				// the other routine.
-				if( helpReqResp != null )
+				if( respByTime != null )
 				{
-					int		indexHelpResp;
+					ArrayList	matchingResp	=	(ArrayList) respByTime[ timeHelpReq ];
 
-					// Every response entry is checked against every request, so n requests and m
-					// responses cost n×m comparisons. A response appears under each request that
-					// has the same time.
-					for( indexHelpResp = 0; indexHelpResp < numHelpReqRespEntries * GlobalData.nBlobHelpReqRespInfoBytesPerEntry;
-						indexHelpResp += GlobalData.nBlobHelpReqRespInfoBytesPerEntry )
+					// Offsets are kept in blob order, so the SuperInfo children come out in the
+					// same order as a full scan would give.  A response still appears under each
+					// request that has the same time.
+					if( matchingResp != null )
 					{
-						if( !OutputSingleResp( xmlText, timeHelpReq, ref helpReqResp, ref indexHelpResp ) )
+						foreach( int offset in matchingResp )
 						{
-							return false;
+							int		indexHelpResp	=	offset;
+
+							if( !OutputSingleResp( xmlText, timeHelpReq, ref helpReqResp, ref indexHelpResp ) )
+							{
+								return false;
+							}
 						}
 					}
 				}
@@ -98,6 +113,34 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Decodes the leading time of every response entry once and groups the entry offsets by
+		/// that time.  Offsets within a group stay in blob order.
+		/// </summary>
+		private Hashtable IndexResponsesByTime( ref byte [] resp, int numEntries )
+		{
+			Hashtable		respByTime	=	new Hashtable();
+			int				indexHelpResp;
+			DateTime		respTime;
+			ArrayList		offsets;
+
+			for( indexHelpResp = 0; indexHelpResp < numEntries * GlobalData.nBlobHelpReqRespInfoBytesPerEntry;
+				indexHelpResp += GlobalData.nBlobHelpReqRespInfoBytesPerEntry )
+			{
+				respTime	=	GlobalData.SecInBytesToDateTime( ref resp, indexHelpResp + c_indexHelpReqTime );
+				offsets		=	(ArrayList) respByTime[ respTime ];
+				if( offsets == null )
+				{
+					offsets					=	new ArrayList();
+					respByTime[ respTime ]	=	offsets;
+				}
+				offsets.Add( indexHelpResp );
+			}
+
+			return respByTime;
 		}
 
 
